A findgaps run judges coverage against a single PointsRequiredForGoodCell. To see how gaps grow as the density demand rises, a user has to prepare and start one run per threshold and keep the export folders apart by hand. Let one run cover a range: an optional MaxPointsRequiredForGoodCell attribute, where every whole threshold from PointsRequiredForGoodCell up to it is analysed. Each threshold should export to its own points_N subfolder of ExportFolder, and its statistics should be headed by the threshold. A maximum below the starting threshold must be rejected. Parameter files without the attribute must behave as today.

The command opens the database and makes exactly one pass: calculateGaps receives a lookup string made of "<" and pointsRequiredForGoodCell, export_gaps writes the resulting clusters to p.exportfolder, and the report for the same clusters goes to the log. The threshold is therefore baked into the whole run. Anyone who wants to compare cells that are empty with cells that are merely thin needs several parameter files that differ in one number, plus a different ExportFolder in each so that the results do not get mixed up.

The analysis itself needs nothing new for this. The threshold enters it only through the lookup string, and everything after that depends on the clusters, the database name, the cell count, the area and the folder. So I move the pass into a private method, findGapsForThreshold, which takes the threshold and the folder as arguments, and let execute decide how often to call it. That also lets the lookup string be built once and used for both the calculation and the export, where today the same expression is written twice.

For the input I choose one more integer, maxPointsRequiredForGoodCell, with 0 meaning not set. A comma-separated list of thresholds would be more flexible, but it would either change what PointsRequiredForGoodCell accepts or bring in string parsing with its own error cases. An integer goes through the same AttributeInt call as its neighbours. The existing integer fields carry defaults of 1 and 10, so an absent attribute probably leaves the field at its initial value; that behaviour of the serializer should be confirmed, because old parameter files depend on it here.

With PointsRequiredForGoodCell 1, CellsRequiredForGap 10 and ExportFolder "gaps", the present lines calculate with "<1" and export to "gaps". Without the new attribute the new lines do the same: the field is 0, the method is called once with 1 and p.exportfolder, and execute returns. Setting the maximum to 3 has no effect at present, since nothing reads such an attribute. With the new lines the lookups are "<1", "<2" and "<3", and the exports go to points_1, points_2 and points_3 under "gaps". Every threshold uses the same 10 required cells and the same minimum area of 1.

Separate subfolders matter because I do not know how export_gaps names its files. It does receive the lookup, so the names may already differ, but relying on that would risk one threshold overwriting another. The log has a similar problem, as three reports in a row could not be told apart. In range mode I therefore write a "stats:" line stating the threshold before each pass, and leave the report lines as they are. Single runs get no such line, so their statistics keep their present form.

Validation belongs next to the other checks in veryfyInput. A non-zero maximum below pointsRequiredForGoodCell would make the loop run zero times and finish silently without results, so it throws instead. Start 5 with maximum 3 is rejected, and so is -1, because the starting value is already known to be positive at that point. A maximum equal to the start is allowed: it gives one pass in its own subfolder, which keeps the layout predictable for anyone generating parameter files. I set no upper cap, so a very large maximum simply means a very long run.

The database is opened once and shared by all passes, as is the progress object. I expect calculateGaps only reads from the database, so repeating it should be safe, but that needs checking, as does whether the console progress starts again cleanly on the second pass. The command line dispatcher passes command_findgaps.execute as a method reference, so its signature stays exactly as it is.

A test should first pin the unset case: one pass, files directly in ExportFolder, no heading line. Next comes a range of 1 to 3 on a small database, checking for three subfolders and that each matches a single run with that threshold. The last cases are the boundaries: maximum equal to start gives one subfolder, while a lower or negative maximum throws before anything is created, since veryfyInput runs ahead of Directory.CreateDirectory. The comments that speak of both thresholds and of a rebuilt lookup string also need rewording, since neither would be accurate any more.

@@ -2,7 +2,8 @@
  * Finds gaps in a database's coverage, writes them to an export folder and logs a statistics
  * report. A cell counts as poor when it has fewer points than pointsRequiredForGoodCell. Clusters
  * of at least cellsRequiredForGap such cells are gaps. The gaps from calculateGaps feed both the
- * export and the report.
+ * export and the report. When maxPointsRequiredForGoodCell is set, this is repeated for every
+ * threshold from pointsRequiredForGoodCell up to it, each with its own export subfolder.
  */
 using Alvetro.Common.DTM;
 using Alvetro.Common.MGeometry;
@@ -19,10 +20,16 @@
             public string dbfile;
             public string exportfolder;
             /// <summary>
-            /// Both thresholds must be positive; veryfyInput rejects zero or negative values.
+            /// pointsRequiredForGoodCell and cellsRequiredForGap must be positive; veryfyInput
+            /// rejects zero or negative values.
             /// </summary>
             public int pointsRequiredForGoodCell = 1;
             public int cellsRequiredForGap = 10;
+            /// <summary>
+            /// Last threshold of a range that starts at pointsRequiredForGoodCell.
+            /// 0 means that only pointsRequiredForGoodCell is used.
+            /// </summary>
+            public int maxPointsRequiredForGoodCell = 0;
         }
         public static void execute(string xml_file)
         {
@@ -32,19 +39,39 @@
             Directory.CreateDirectory(p.exportfolder);
             NaviModelBaseDB db = DbFactory.opendb(p.dbfile);
 
+            if (p.maxPointsRequiredForGoodCell == 0)
+            {
+                findGapsForThreshold(db, p, p.pointsRequiredForGoodCell, p.exportfolder, progress);
+                return;
+            }
+
+            // Each threshold gets its own subfolder, so that the exports can not overwrite each other.
+            for (int points = p.pointsRequiredForGoodCell; points <= p.maxPointsRequiredForGoodCell; points++)
+            {
+                string thresholdFolder = System.IO.Path.Combine(p.exportfolder, "points_" + points.ToString());
+                Directory.CreateDirectory(thresholdFolder);
+                Log.message("stats:Points required for good cell: " + points.ToString());
+                findGapsForThreshold(db, p, points, thresholdFolder, progress);
+            }
+        }
+
+        /// <summary>
+        /// Finds, exports and reports the gaps for one threshold. The folder must exist.
+        /// </summary>
+        private static void findGapsForThreshold(NaviModelBaseDB db, findgaps_parameters p, int pointsRequired, string folder, ConsoleProgress progress)
+        {
+            // The calculation and the export use the same lookup string.
+            string lookup = "<" + pointsRequired.ToString();
             var gaps = NaviModel.FindGapsNS.FindGaps.calculateGaps(
                 db, null,
-                "<" + p.pointsRequiredForGoodCell.ToString(),
+                lookup,
                 p.cellsRequiredForGap,
                 progress.onProgress);
 
             string dbname = db.getDbName();
-            // The same lookup string is rebuilt for the export, along with a fixed minimum area of
-            // 1 square metre.
-            string lookup = "<" + p.pointsRequiredForGoodCell.ToString();
             int cellcellsRequired = p.cellsRequiredForGap;
+            // Fixed minimum area of 1 square metre.
             double minarea_m2 = 1;
-            string folder = p.exportfolder;
             NaviModel.FindGapsNS.FindGapsExport.export_gaps(gaps, dbname, lookup, cellcellsRequired, minarea_m2, folder);
             var report = NaviModel.FindGapsNS.FindGaps.getReportFromClusters(gaps);
 
@@ -58,6 +85,7 @@
         {
             q.AttributeString("dbfile", ref p.dbfile);           
             q.AttributeInt("PointsRequiredForGoodCell", ref p.pointsRequiredForGoodCell);
+            q.AttributeInt("MaxPointsRequiredForGoodCell", ref p.maxPointsRequiredForGoodCell);
             q.AttributeInt("CellsRequiredForGap", ref p.cellsRequiredForGap);            
             q.AttributeString("ExportFolder", ref p.exportfolder);
         }
@@ -66,6 +94,8 @@
             if (File.Exists(p.dbfile) == false) throw new Exception("NaviModel dbfile " + p.dbfile + " does not exist");
             if (p.cellsRequiredForGap <= 0) throw new Exception("Cells required must be > 0");
             if (p.pointsRequiredForGoodCell <= 0) throw new Exception("Points required must be > 0");
+            if (p.maxPointsRequiredForGoodCell != 0 && p.maxPointsRequiredForGoodCell < p.pointsRequiredForGoodCell)
+                throw new Exception("Max points required must be >= points required");
         }
 
     }
